When the player gains a second VIP level before the first level-up notice is dealt with, the first one is lost. The window remembers only one level, so if an item receive window is holding the notice back, only the last level is announced once it closes. Each level reached should get its own notice, in order of arrival, with the close button moving on to the next. A level already on display or waiting should not be announced twice. Leaving for the full VIP panel should drop whatever still waits. A single level-up should behave as it does today.

OpenWnd currently does two things: it writes its argument into vipLevel and calls showWnd. When the window shows, _onShowWnd looks up that level in VipTable, puts its localized VipName into the Vip_upgrade_tip text, and then checks whether the item receive window is open. If it is, this window hides and registers showWnd as that window's close callback. Everything the notice knows about what it should announce sits in one integer.

That is fine for one level-up at a time. It goes wrong in the very situation the deferral exists for. While the item receive window is open, the notice is hidden but still owed to the player, and nothing in OpenWnd takes account of that. A second call overwrites vipLevel, and the level that was waiting is gone without having been on screen for the player to read.

Take OpenWnd(3) followed by OpenWnd(4) while the item receive window is open. Today the first call sets vipLevel to 3, hides and registers the callback. The second sets vipLevel to 4 and does the same again. When the item receive window closes, _onShowWnd runs with 4 and the tip names level 4 only. CharacterMgr calls OpenWnd with just a level, so it has no part in this ordering, and the window is the right place to keep it.

With the new lines the first call finds no notice active, marks one active and sets vipLevel to 3. The second finds one active, sees that 4 is neither the current level nor already waiting, and puts it in pendingLevels. When the item receive window closes, the tip names level 3. The close button then takes 4 from the queue and presents it, and the next close hides the window.

The second input worth tracing is OpenWnd(3) with nothing in the way, then OpenWnd(4) while the notice for 3 is on screen. Today vipLevel becomes 4 under a visible notice for 3 and showWnd is called again. Whether the text changes depends on what showWnd does for a window that is already up, but in either case at most one of the two levels keeps its notice. In the new form vipLevel stays 3 for as long as 3 is displayed, and 4 follows on close.

I considered keeping only the highest level, or naming a range of levels in one tip. The first is close to what happens now and still swallows a level. The second needs a new language text, and the existing tip is filled with a single VipName. A queue reuses the text and the lookup as they are, and it leaves the signature of OpenWnd alone.

The close button could also hide the window and show it again for each level. I prefer to stay up and swap the label, because hiding is what I want to use as the sign that the run of notices has ended. For that I move the body of _onShowWnd into _presentLevel, which sets the text and then makes the item receive check. Both the show path and the close button go through it, so an item receive window that has opened in the meantime defers the next level just as it defers the first.

The delicate part is that a hide now has two meanings. A hide made by the deferral is only a pause, and the queue has to survive it. Any other hide ends the run. So _presentLevel sets isWaitItemReceive before it calls hideWnd, and _onHideWnd clears the state only when that flag is off. _onShowWnd switches the flag off again before presenting, so the flag is true only while the notice is really being held back.

Putting the release in _onHideWnd means that the close button, the button that swaps to the full VIP panel and any outside code that hides the window all end the run the same way. It also gives the wanted result for the panel: levels still queued are discarded with the hide, so no notice comes up over it afterwards. This relies on the base class calling _onHideWnd as part of hideWnd, which is probably so but still has to be checked, in particular if a closing animation can delay it.

I keep the showWnd call in OpenWnd unconditional, even when the level only joins the queue. The deferral depends on a callback held by another window, and something else could probably replace that callback. If I skipped showWnd while a notice is active, a lost callback would leave every later level queued for good. Calling it again repeats the check: either the item receive window is still open and the callback is registered afresh, or it is closed and the waiting level appears. For a notice already on screen, the worst case is that the same level is presented again.

Duplicates need a rule, because today two calls with the same level leave a single notice behind. A plain queue would turn OpenWnd(5) twice into two identical popups. Comparing with vipLevel and with the queue's contents keeps that at one. The comparison applies only while a notice is active, so a level announced and closed earlier can still be opened again, as it can now. I do not sort the levels: order of arrival is what was asked for, and sorting would only matter if levels came in out of order.

Discarding the window should leave nothing behind either. If it is discarded while it waits for the item receive window, the flags and the queue would otherwise survive, and a later OpenWnd would start with an old level. _onDiscard therefore calls the same _finishNotices as the hide path. Both calls sit in the branch taken when no hotfix delegate is set, as the rest of the window's own behaviour does, so a patched method still replaces the whole body.

A few comments have to follow. The description at the top says that one button just closes, which stops being true once another level waits. The summary on OpenWnd says that it sets vipLevel before showing, which now holds only when no notice is active. Calling showWnd directly still reuses the stored level, and _onShowWnd marks the notice active in that case too, so a level arriving during such a showing queues up properly.

A test should pin down these sequences: one level opened and closed gives one notice and a hidden window; 3 then 4 behind an open item receive window gives 3, then 4, then hidden; 5 twice gives one notice; 3 then 4 followed by a switch to the VIP panel leaves nothing queued, and a later OpenWnd(6) shows 6 at once. It is also worth opening the item receive window while 3 is displayed with 4 waiting: closing 3 should hide the notice, and 4 should appear only after the item receive window has closed.

@@ -1,9 +1,10 @@
 /*
  * Pops up the VIP level-up notice on the ADDITION layer. Callers use OpenWnd, which stores the new
- * level before showing, so that _onShowWnd can look up that level's name in VipTable for the tip
- * text. If the item receive window is open at that moment, this window hides itself and asks that
- * window to show it again on close, so the two never stack. One button just closes; the other
- * swaps to the full VIP panel.
+ * level before showing, so that _presentLevel can look up that level's name in VipTable for the tip
+ * text. A level that arrives while another notice is up or held back waits in a queue. If the item
+ * receive window is open when a level is due, this window hides itself and asks that window to show
+ * it again on close, so the two never stack. One button moves on to the next waiting level, or
+ * closes if there is none; the other swaps to the full VIP panel and drops the waiting levels.
  */
 namespace SLGGame
 {
@@ -11,12 +12,22 @@
     using LitJson;
     using SLGGame.RefData;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using UnityEngine;
     using XLua;
 
     public partial class GUIWndVipUp : SLGBasicUIWnd<GUIWndVipUp, GUIMonoVipUp>
     {
+        // Levels that still need their own notice after the one in vipLevel, in order of arrival.
+        private readonly Queue<int> pendingLevels = new Queue<int>();
+
+        // True from the moment a notice is requested until the window is hidden for good.
+        private bool isNoticeActive;
+
+        // True while the notice is hidden only because the item receive window is open.
+        private bool isWaitItemReceive;
+
         public GUIWndVipUp() : base(EALUIWndLayer.ADDITION)
         {
             DelegateBridge _c__Hotfix0_ctor = GUIWndVipUp._c__Hotfix0_ctor;
@@ -49,18 +60,10 @@
             }
             else
             {
-                // vipLevel is set by OpenWnd. The level's VipName is a language key, which is
-                // localized and then inserted into the Vip_upgrade_tip text.
-                Vip vip = VipTable.VipsByKey(this.vipLevel);
-                ALUGUICommon.setLabelTxt(base.wnd.txtVipUpTips, SLGLanguageSqlite.instance.getLanguage("Vip_upgrade_tip", SLGLanguageSqlite.instance.GetLanguage(vip.VipName)));
-                // Defers to an open item receive window: it hides at once and registers showWnd as
-                // that window's close callback. When the item receive window closes, this
-                // _onShowWnd runs again and repeats the check.
-                if (SLGBasicUIWnd<GUIWndItemReceive, GUIMonoItemReceive>.instance.isShow)
-                {
-                    base.hideWnd();
-                    SLGBasicUIWnd<GUIWndItemReceive, GUIMonoItemReceive>.instance.SetCloseCallBack(new Action(base.showWnd));
-                }
+                // Also marks the notice active when showWnd was called directly.
+                this.isNoticeActive = true;
+                this.isWaitItemReceive = false;
+                this._presentLevel();
             }
         }
 
@@ -71,6 +74,11 @@
             {
                 __Hotfix0__onHideWnd.__Gen_Delegate_Imp6(this);
             }
+            else if (!this.isWaitItemReceive)
+            {
+                // Any hide other than the deferral to the item receive window ends the notices.
+                this._finishNotices();
+            }
         }
 
         protected override void _onReset()
@@ -89,6 +97,10 @@
             {
                 __Hotfix0__onDiscard.__Gen_Delegate_Imp6(this);
             }
+            else
+            {
+                this._finishNotices();
+            }
         }
 
         private void OnClickClose(GameObject _go)
@@ -97,6 +109,12 @@
             if (__Hotfix0_OnClickClose != null)
             {
                 __Hotfix0_OnClickClose.__Gen_Delegate_Imp325(this, _go);
+            }
+            else if (this.pendingLevels.Count > 0)
+            {
+                // The window stays up and goes on to the next level that was reached.
+                this.vipLevel = this.pendingLevels.Dequeue();
+                this._presentLevel();
             }
             else
             {
@@ -121,8 +139,9 @@
         }
 
         /// <summary>
-        /// Sets vipLevel before showing. Calling showWnd directly reuses the level stored by the
-        /// previous call.
+        /// Announces a level. With no notice active, it sets vipLevel before showing. Otherwise the
+        /// level waits until the notices before it are closed, unless it is already on display or
+        /// waiting. Calling showWnd directly reuses the level stored last.
         /// </summary>
         public void OpenWnd(int _vipLevel)
         {
@@ -133,9 +152,49 @@
             }
             else
             {
-                this.vipLevel = _vipLevel;
+                if (!this.isNoticeActive)
+                {
+                    this.isNoticeActive = true;
+                    this.vipLevel = _vipLevel;
+                }
+                else if (_vipLevel != this.vipLevel && !this.pendingLevels.Contains(_vipLevel))
+                {
+                    this.pendingLevels.Enqueue(_vipLevel);
+                }
+                // Called for a queued level too: it repeats the item receive check, so a notice that
+                // is held back cannot get stuck if its close callback was replaced.
                 this.showWnd();
             }
+        }
+
+        /// <summary>
+        /// Fills in the tip for vipLevel, then gives way to the item receive window if it is open.
+        /// </summary>
+        private void _presentLevel()
+        {
+            // vipLevel is set by OpenWnd or taken from the queue by OnClickClose. The level's VipName
+            // is a language key, which is localized and then inserted into the Vip_upgrade_tip text.
+            Vip vip = VipTable.VipsByKey(this.vipLevel);
+            ALUGUICommon.setLabelTxt(base.wnd.txtVipUpTips, SLGLanguageSqlite.instance.getLanguage("Vip_upgrade_tip", SLGLanguageSqlite.instance.GetLanguage(vip.VipName)));
+            // Defers to an open item receive window: it hides at once and registers showWnd as that
+            // window's close callback. When the item receive window closes, _onShowWnd runs again
+            // and repeats the check. The flag is set first so that _onHideWnd keeps the queue.
+            if (SLGBasicUIWnd<GUIWndItemReceive, GUIMonoItemReceive>.instance.isShow)
+            {
+                this.isWaitItemReceive = true;
+                base.hideWnd();
+                SLGBasicUIWnd<GUIWndItemReceive, GUIMonoItemReceive>.instance.SetCloseCallBack(new Action(base.showWnd));
+            }
+        }
+
+        /// <summary>
+        /// Ends the current run of notices and drops the levels still waiting.
+        /// </summary>
+        private void _finishNotices()
+        {
+            this.pendingLevels.Clear();
+            this.isNoticeActive = false;
+            this.isWaitItemReceive = false;
         }
 
         protected override string _monoAssetPath
